The hover test only ever points the mouse at one node, the leftmost on the screen. A hover that sticks to the first node it finds would still pass. We want coverage for the mouse going from one node straight to a different one, with the selected node, hovered region and tooltip all following it. People sweep the pointer across the graph constantly, so this matters.

The hover test runs the scene for 120 frames, calls PointAtLeftmostNode once and compares the returned number with GraphMLView.CurrentNodeSelected. That proves a hover can begin. It says nothing about a hover being replaced, because the helper sorts the children of ConnectomeRoot by projected x and always takes First(). No other node can be chosen, so a test that wants a second target has nothing to call.

Take three nodes projecting to x values of 400, 960 and 1500, numbered 7, 3 and 12. Today the only reachable node is 7, at 400. If the selection latched on the first node hit and never let go, CurrentNodeSelected would be 7, the expected value would be 7, and the test would pass. With a way to reach the other end of the same ordering, the mouse goes on to 12 at 1500. The expected value becomes 12, and a latched 7 fails.

I pick the rightmost node as the second target because it is the mirror of what the helper already does. An outermost node is probably also the least likely to sit behind a neighbour, which would make the hit ambiguous. A node in the middle of the ordering, or one chosen by a fixed number, depends more on how the graph happens to be laid out. The ordering moves into NodesByScreenX, and the aiming code takes whichever Transform it is given, so both ends share the same projection, mouse script and number parsing. PointAtLeftmostNode keeps its name and its result, so tests that call it need no change. The ordering is evaluated afresh on each call, so if the camera drifts between the two moves, the second target is still chosen from current positions.

The checks should be identical for both nodes, so the body of the existing hover test becomes AssertHovered, taking the node number. The existing test calls it for the leftmost node and loses nothing. The new test calls it for the left node, moves the mouse, and calls it again for the right one. Checking the left node first is important: without it, a failure to hover at all on the first node would go unnoticed, and the case would no longer be about moving on.

One edge case needs its own assertion. If the graph held a single node, First() and Last() would return the same Transform and the second round of checks would prove nothing, so the test insists that the two numbers differ. I do not require the two regions to differ, since distinct nodes may well share one, and then the region would rightly stay the same. What still has to be checked by running it is that the three frames the helper waits are enough for a hover to switch as well as to start; I expect so, as the script is the same in both cases.

@@ -17,11 +17,20 @@
     static Transform Find(string name) => GameObject.Find(name).transform;
 
     /// <summary>The leftmost node on the screen, under the mouse.</summary>
-    static int PointAtLeftmostNode()
+    static int PointAtLeftmostNode() => PointAt(NodesByScreenX().First());
+
+    /// <summary>The rightmost node on the screen, under the mouse.</summary>
+    static int PointAtRightmostNode() => PointAt(NodesByScreenX().Last());
+
+    /// <summary>The nodes from left to right, as the camera sees them now.</summary>
+    static IOrderedEnumerable<Transform> NodesByScreenX() =>
+        Find("ConnectomeRoot").Cast<Transform>().OrderBy(t => Camera.main.WorldToScreenPoint(t.position).x);
+
+    /// <summary>Puts the mouse on the node and returns its number.</summary>
+    static int PointAt(Transform node)
     {
         // Children of ConnectomeRoot are named by node number, which is why int.Parse on the name
         // works below.
-        Transform node = Find("ConnectomeRoot").Cast<Transform>().OrderBy(t => Camera.main.WorldToScreenPoint(t.position).x).First();
         // Aims at the first child's position instead of the parent's.
         Vector3 p = Camera.main.WorldToScreenPoint(node.GetChild(0).position);
         // Invariant formatting keeps '.' as the decimal mark in the script, whatever the current
@@ -76,6 +85,25 @@
     {
         MainScene.Run("frames 120\n");
         int node = PointAtLeftmostNode();
+        AssertHovered(node);
+    }
+
+    [Fact]
+    public void HoverAndTooltipFollowTheMouseToAnotherNode()
+    {
+        MainScene.Run("frames 120\n");
+        int left = PointAtLeftmostNode();
+        AssertHovered(left);
+
+        // The mouse goes straight to the other side; the first node must not stay selected.
+        int right = PointAtRightmostNode();
+        Assert.NotEqual(left, right);
+        AssertHovered(right);
+    }
+
+    /// <summary>Checks that the selection state and the tooltip show the given node.</summary>
+    static void AssertHovered(int node)
+    {
         GraphModel.Node n = GameObject.Find("CE").GetComponent<CompositionEngine>().cc.CurrentGV.gm.Nodes[node];
         // Hovering sets both the selected node and the hovered region to those of the node under
         // the mouse.
